During a round, the In the Zone gauge gives no sign of how much of the required hold is done, so the user cannot tell whether to keep going or for how long. Show the hold building up on the zone itself, and emptying when the movement leaves it.

Each frame passes its level to showLevel and then counts the hold in inZoneFrames: one more when the level lies between zoneLow and zoneHigh inclusive, back to 0 otherwise. The round is won once that count reaches holdFrames. The count is only compared and never drawn, so the user sees where the level is but not how near the hold is to completion. A single frame outside the zone throws away all progress, and nothing shows that either.

I want the zone panel to carry this, because the user is already watching it. Painting a darker green band inside zone_pnl, rising from its bottom edge, needs no new control and leaves the text of the prompt alone. Another panel in the gauge would have to be positioned and stacked against the zone and the level. The level stays in front, since it is added to the gauge first, so the band shows wherever the level does not cover it. The repaint has to be requested after inZoneFrames is updated, because a steady level may give the panel no other reason to redraw.

Take a zone panel 80 pixels tall and a holdFrames of 15. After six consecutive frames in the zone, the count is 6 and today nothing displays it; with the band, 80 * 6 / 15 fills the bottom 32 pixels. If the next level falls below zoneLow, the count becomes 0 and the band has no height. The frame that completes the hold moves straight on to nextClass, so the user sees the band almost full but probably never completely full.

Without a target there is no hold to show, and holdFrames may not have been set yet, so painting stops early in that case and cannot divide by zero. A test should pin down that the band's height follows the count, that leaving the zone clears it, and that nothing is drawn without a target. The win condition stays as it is, so a game scores exactly as before.

@@ -48,6 +48,7 @@
             // The level is drawn over the zone
             gauge_pnl.Controls.Add(level_pnl);
             gauge_pnl.Controls.Add(zone_pnl);
+            zone_pnl.Paint += zone_pnl_Paint;
             gauge_pnl.Resize += delegate { showLevel(0); };
             Controls.Add(gauge_pnl);
             Controls.Add(target_lbl);
@@ -127,11 +128,26 @@
             int level = activity.Item1 == targetClass.Number ? activity.Item2 : 0;
             showLevel(level);
             inZoneFrames = level >= zoneLow && level <= zoneHigh ? inZoneFrames + 1 : 0;
+            // A steady level changes nothing else on the zone, so the hold asks for its own repaint
+            zone_pnl.Invalidate();
             if (inZoneFrames >= holdFrames)
             {
                 successCount++;
                 nextClass("In the zone: " + targetClass.LongName);
             }
+        }
+
+        /// <summary>
+        /// Fills the zone with a darker green, bottom to top, by how much of the hold is done, so
+        /// the user sees how much longer to stay inside it.
+        /// </summary>
+        private void zone_pnl_Paint(object sender, PaintEventArgs e)
+        {
+            // Without a target there is no hold to show, and holdFrames may not be set yet
+            if (targetClass == null) return;
+
+            int held = zone_pnl.Height * inZoneFrames / holdFrames;
+            e.Graphics.FillRectangle(Brushes.Green, 0, zone_pnl.Height - held, zone_pnl.Width, held);
         }
 
         private void game_tmr_Tick(object sender, EventArgs e)
